ParameterInfoComplex repeats itself in how it reads stored values. The same XML-to-T conversion is written out three times, the choice between a typed object and a string that still needs resolving is nested inside SetValues, and the validation behind both setters has separate branches that do the same thing. The two setter overrides also sit apart, with that validation between them. Please tidy this so that each rule is stated once and the class is easy to follow. Nothing may change for callers: same values, same nulls, same exception and message, same stored strings.

The job of this class is to move a value between its XML string and an object of type T, so the rule for turning XML into T ought to have one home. At present the cast around XmlConverter.XmlToClassObject with typeof(T) is spelled out for the current value in SetValues, again for the new value a few lines further down, and a third time in GetCurrentValueClone. Nothing is wrong with any single copy, but whoever adjusts how a T is read has to find all three and keep them in step.

The second awkward spot is the new value. SetValues first checks that NewValueStr has content, then asks ParameterContext.NeedsResolving through a negated condition, and only in the else branch reaches the case that the comment above it explains. The decision is a self-contained one: given a stored string, produce either a T or a plain string. It does not need to be nested inside the method that also handles the current value.

I therefore want two small private methods. XmlToValue takes XML and returns a T, and XmlToNewValue takes XML and returns either the plain string or whatever XmlToValue gives. SetValues then reads as two guarded assignments, and GetCurrentValueClone shares the first method. The comment about unresolved strings moves along with the decision it explains, and the condition turns positive, so the special case is handled first and the ordinary path comes last.

One could go further and use a single method for both values, but that would be wrong. The current value is always read as T, with no question about resolving. Sending it through the new-value rule would let a current string that needs resolving come back as a string instead of being read as T, which is a change in behaviour. Keeping two methods, one built on the other, preserves that difference and makes it visible in the names.

GetCurrentValueClone compares string.IsNullOrEmpty with false and leaves null as the trailing result. I turn it into an early return of null followed by the conversion. The null has to survive: ParameterEmailConnectInfo calls GetCurrentValueClone()?.ToString() and falls back to an empty string, so null for a missing string is something a subclass relies on. The clone must also go on being parsed afresh each time, which it is, because the shared method keeps nothing.

GetValidatedValue is the third piece. Its switch has one arm that returns a T unchanged and another that returns a resolvable string unchanged, so two of its four arms have the same outcome under different variable names, and the empty property pattern on the string adds nothing to the type test. Three plain steps express it better: null gives default(T), an acceptable value is returned, and anything else throws. The order of the tests makes no difference to null, since null never matches a type pattern. For a value that already is a T, NeedsResolving is still not asked, because the type check stands to the left of the or.

Take T as DatabaseInfo, as in ParameterInfoDbInfo. Setting the integer 42 today falls past the T arm, the string arm and the null arm and throws TransferException with the formatted InvalidValueForParameterP0 text and the parameter's Name. Afterwards 42 is not null, is neither a DatabaseInfo nor a string, and reaches the same throw with the same arguments. Setting null gives default(T) before and after, which for a class is null.

On the reading side, suppose NewValueStr holds XML for which NeedsResolving answers true. Today the negated test fails and the else branch converts with typeof(string); afterwards XmlToNewValue enters its first branch and makes that same call. If the answer is false, both versions convert with typeof(T) and cast. With an empty NewValueStr the outer guard still skips the assignment, so _NewValue keeps what it had. The guard on _CurrentValue being null stays as well, so a loaded current object is not replaced.

SetCurrentValueImp moves up beside SetNewValueImp, because the two are a pair that differ only in the field they fill, and the validation they share then follows them. The new methods are private and belong to the instance, like GetValidatedValue, so no subclass sees a new member to override. The type keeps its name and its single type parameter, which matters because FlowDocumentParameterInfo compares against typeof(ParameterInfoComplex<>). Malformed XML still fails inside the same converter call, only one or two methods deeper.

A test for this should pin behaviour rather than structure. I would cover SetValues with a typed new value and with one that needs resolving, a second SetValues call that leaves an already loaded current object in place, and GetCurrentValueClone with an empty string and with two calls on the same XML. For the setters, a T, a resolvable string, null and an unrelated type cover every outcome, with the exception message checked in the last case. All of these should hold equally before and after, which is the point of the exercise.

@@ -24,32 +24,23 @@
 			// is kept; the new value, by contrast, is reparsed on every call.
 			if (!string.IsNullOrEmpty(CurrentValueStr) && _CurrentValue == null)
 			{
-				_CurrentValue = (T)XmlConverter.XmlToClassObject(CurrentValueStr, typeof(T));
+				_CurrentValue = XmlToValue(CurrentValueStr);
 			}
 
 			if (!string.IsNullOrEmpty(NewValueStr))
 			{
-				// A string that still needs resolving cannot be turned into T, so it is read back
-				// as a plain string.
-				if (!ParameterContext.NeedsResolving(NewValueStr))
-				{
-					_NewValue = (T)XmlConverter.XmlToClassObject(NewValueStr, typeof(T));
-				}
-				else
-				{
-					_NewValue = XmlConverter.XmlToClassObject(NewValueStr, typeof(string));
-				}
+				_NewValue = XmlToNewValue(NewValueStr);
 			}
 		}
 
 		public override object GetCurrentValueClone()
 		{
-			if (string.IsNullOrEmpty(CurrentValueStr) == false)
+			if (string.IsNullOrEmpty(CurrentValueStr))
 			{
-				return (T)XmlConverter.XmlToClassObject(CurrentValueStr, typeof(T));
+				return null;
 			}
 
-			return null;
+			return XmlToValue(CurrentValueStr);
 		}
 
 		public override void SetStrings()
@@ -66,6 +57,11 @@
 			}
 		}
 
+		protected override void SetCurrentValueImp(object value)
+		{
+			_CurrentValue = GetValidatedValue(value);
+		}
+
 		protected override void SetNewValueImp(object value)
 		{
 			_NewValue = GetValidatedValue(value);
@@ -73,19 +69,36 @@
 
 		private object GetValidatedValue(object value)
 		{
-			// Accepts a T, a string that needs resolving, or null, which is stored as default(T);
-			// any other value throws a TransferException that names the parameter.
-			return value switch
+			// A T, or a string that needs resolving, is stored as it is, and null is stored as
+			// default(T); any other value throws a TransferException that names the parameter.
+			if (value == null)
 			{
-				T tValue => tValue,
-				string {} strValue when ParameterContext.NeedsResolving(strValue) => strValue,
-				null => default(T),
-				_ => throw new TransferException(string.Format(Localizable.Messages.InvalidValueForParameterP0.Text, Name))
-			};
+				return default(T);
+			}
+
+			if (value is T || (value is string strValue && ParameterContext.NeedsResolving(strValue)))
+			{
+				return value;
+			}
+
+			throw new TransferException(string.Format(Localizable.Messages.InvalidValueForParameterP0.Text, Name));
 		}
-		protected override void SetCurrentValueImp(object value)
+
+		private T XmlToValue(string xml)
 		{
-			_CurrentValue = GetValidatedValue(value);
+			return (T)XmlConverter.XmlToClassObject(xml, typeof(T));
+		}
+
+		private object XmlToNewValue(string xml)
+		{
+			// A string that still needs resolving cannot be turned into T, so it is read back
+			// as a plain string.
+			if (ParameterContext.NeedsResolving(xml))
+			{
+				return XmlConverter.XmlToClassObject(xml, typeof(string));
+			}
+
+			return XmlToValue(xml);
 		}
 	}
 }
